Choosing another instrument leaves the spread box with the tick precision and minimum of the previous one, and a value can keep decimals that the box no longer shows. The box should follow the instrument immediately, and a spread in ticks should equal the number displayed.

The `Instrument` setter only stores the reference. The tick limits, however, depend on `fractinal_ticks`, which is probably derived from that same instrument: with it the box has one decimal and a minimum of 0.1, without it no decimals and a minimum of 1. Nothing in the setter recomputes them, so they stay as they were until something else calls `ApplyMeasureLimits`. The second weakness is in the Ticks limits themselves. They reduce the decimal places and raise the minimum, but a `NumericUpDown` uses its decimal places only to format the text and keeps the full `Value`.

Take a box holding 2.5 with fractional ticks, and then assign an instrument that does not allow them. Under the present setter the box still has one decimal, a minimum of 0.1 and the value 2.5. Recomputing the limits alone would make it display 3 while still holding 2.5. With both changes it has no decimals, a minimum of 1 and the value 3. In the other direction, a value of 2 stays 2, but the box now accepts 2.5. The rounding also covers a change of measure: a price of 1.2345 switched to whole ticks currently displays 1 but holds 1.2345, and afterwards it holds 1.

I call `ApplyMeasureLimits` from the setter because relying on each host to call it after assigning an instrument is easy to forget. If a host already does so, the second call should be harmless, since rounding an already rounded value changes nothing. I round with `MidpointRounding.AwayFromZero`, because the default would turn 2.5 into 2 while the box probably displays 3. The rounding belongs after the new minimum is set: any value of at least 1 stays at least 1, and 0.1 survives rounding to one decimal.

Callers will notice that assigning `Instrument` can now change the value. Passing through null or a whole-tick instrument on the way to a fractional one loses the decimal, which I accept because the box really is in whole ticks at that moment. I still have to check that hosts assign the instrument on the UI thread. Tests should pin down both directions of the instrument change, the 2.5 midpoint, and the switch from price to ticks.

@@ -38,10 +38,18 @@
         /// </summary>
         private SpreadDefinition.SpreadMeasure spreadMeasure;
 
+        /// <summary>
+        /// Instrument the spread is entered for. It decides whether ticks may be fractional, so
+        /// assigning it re-applies the limits of the current measure and can round the value.
+        /// </summary>
         public Instrument2 Instrument
         {
             get { return instrument; }
-            set { instrument = value; } 
+            set
+            {
+                instrument = value;
+                ApplyMeasureLimits();
+            }
         }
 
         public event Action ControlsNeedUpdate;
@@ -335,6 +343,11 @@
 
                     spreadValueBox.SetMinimum(fractinal_ticks ? (decimal)0.1 : 1);
                     spreadValueBox.SetDefaultValue(fractinal_ticks ? (decimal)0.1 : 1);
+
+                    // The decimal places only format the text, so decimals left over from another
+                    // instrument or measure are rounded off to keep the value equal to the text.
+                    AdvancedNumeric.SetNumericValue((NumericUpDown)spreadValueBox.GetNumeric(),
+                        Math.Round(spreadValueBox.GetDoubleValue(), fractinal_ticks ? 1 : 0, MidpointRounding.AwayFromZero));
                     break;
             }
 
